When a metal connector joint is set up with several secondary components at once, the 3D preview marks only one of them: the green reference point and arrow appear for the secondary handled last, and the marks of the others vanish as the computation moves on. The user therefore cannot check position and direction for each connection before accepting the dialog. The preview should show a point and an arrow for every secondary component that gets a connector in the current computation. Recomputing must not pile up marks from earlier runs, and a joint with a single secondary should look as it does today.

The header describes the job as a joint between one main component and one or more secondaries, and the comment at the count check says the minimum is one secondary plus the main. So several secondaries in one computation are a normal case here. The preview does not keep up with that. The reference geometry lives in just two fields, mRefPoint2 and mRefPoint3, and those can describe exactly one mark.

The loss happens in two steps. For each secondary that gets as far as connector placement, mRefPoint3 is computed from mRefPoint2 and then ShowRefPoint is called if there is a parent window. ShowRefPoint first calls ClearRunningObjs on the view and then builds one PointObj and one ArrowObj from the two fields. The next secondary overwrites both fields and the next call wipes the mark that was just drawn. Whatever comes last wins, and nothing tells the user that other connectors exist.

Take a main component with two secondaries and a cross spacing mdSpacingMetalCross_aFo of 50. With the scale of 100 from the header, the first secondary gives a point A and an arrow end offset from it by point3Dir times 0.5. That mark is drawn. The second secondary gives a point B with its own arrow end, the view is cleared, and B is drawn. At the end the running collection holds one point and one arrow from this dialog, both for B. The user sees nothing at A.

What I need is memory for the whole computation, not only for its latest step. I keep two lists on the dialog, mRefPointsSec for the points and mRefArrowEndsSec for the arrow ends, filled together right after the arrow end is known. Because both are appended side by side, they always have the same length and an index identifies one mark. ShowRefPoint then walks the lists and builds the same green point and green arrow for each index. In the example above the lists hold A and B after the second secondary, and the final picture has two points and two arrows.

The tempting shortcut is to stop clearing the view between secondaries, or to clear it once at the start and let each call add its mark. I don't like that, because ShowRefPoint then no longer means "show the current state": calling it a second time would draw the same mark twice on top of itself. With the lists it stays a full redraw from stored data, so it can be called any number of times and the result is the same.

I also considered moving the call behind the loop so that everything is drawn once. That saves a few redraws, but if a later component ends the computation early, the marks of the components already handled would never appear. Calling it after each one keeps the behaviour of today, where a finished secondary is visible straight away. The cost is small: two secondaries mean one mark built on the first call and two on the second, and the number of secondaries in such a joint is probably always low.

The lists must start empty for each computation, otherwise changing a value in the dialog would leave the old arrows next to the new ones. I empty them directly after the check on mCntCompo. The position matters: a call that returns because there are fewer than two components computes nothing, so it should not throw away what the last real computation stored. Past that check a new set is about to be built and the old one has no further use. With the two secondaries from above, a second run therefore ends with two entries again and not four.

One case deserves a clear statement. If a computation gets past the count check but no secondary reaches connector placement, the lists are empty and ShowRefPoint is not called from here, so the picture keeps whatever was drawn before, just as it does now. I leave that alone, since the need is about several connectors and not about failed ones. Should ShowRefPoint be called in that state from elsewhere, it clears the view and draws no marks, which is the honest picture for that set.

I keep mRefPoint2 and mRefPoint3 and their assignment as they are. The class is partial, and other parts of the dialog may well read these fields, so they go on holding the values of the last secondary. The null check at the top of ShowRefPoint stays too and still covers the time before anything has been stored. ShowRefPoint keeps its name and empty parameter list for the same reason. The command that opens the dialog passes a parent, a child view and a caption to the constructor, and nothing about that has to change.

The lists are readonly fields with initialisers. In C# these run before the base class constructor, so even if the base dialog triggered a computation during construction the lists would already exist. Storing the vectors without copying them is fine as well: the arrow end comes out of an expression for each secondary, so a later secondary replaces the field's value and does not touch the entry already in the list. The only new import is System.Collections.Generic.

For a single secondary the outcome is identical: one entry in each list, one point of size 3, one arrow with the 8 by 4 head. For a non-typical joint, where the spacing is 0, the arrow end falls onto the reference point, and that stays so for each mark. Three comments would become wrong, namely the header sentence about two reference points, the summary of ShowRefPoint and the remark on clearing, so they have to follow.

A test, or a check by hand if the view is hard to drive, should pin down three things. A joint with two secondaries ends with two points and two arrows at different places. Running the computation again with a changed cross spacing still ends with two of each, at the new lengths. And with one secondary, the running collection receives exactly one point and one arrow, matching mRefPoint2 and mRefPoint3.

@@ -6,9 +6,11 @@
  * face of the secondary that receives the connector. It then hands borings, slot, reductions and
  * steel plate to TreeCNCStongTieConnection and groups the resulting node IDs in a joint. Dialog
  * coordinates are multiplied by a scale of 100 before they reach the buffer and divided back
- * afterwards, and each pass stores two reference points that ShowRefPoint draws in the 3D view.
+ * afterwards. Each pass stores a reference point and an arrow end for every secondary component
+ * whose connector is placed, and ShowRefPoint draws all of them in the 3D view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BeaverDll.Common;
@@ -18,6 +20,18 @@
 {
 	public partial class StongTieConnectionDlg : ComponentPreviewBaseDlg
 	{
+		/// <summary>
+		/// Reference points of the current pass in dialog units, one for each secondary component
+		/// whose connector was placed, in the order of the component lists.
+		/// </summary>
+		private readonly List<BeaverDll.Common.VecXYZ> mRefPointsSec = new List<BeaverDll.Common.VecXYZ>();
+
+		/// <summary>
+		/// Arrow ends that belong to mRefPointsSec; entries with the same index form one mark in
+		/// the 3D view.
+		/// </summary>
+		private readonly List<BeaverDll.Common.VecXYZ> mRefArrowEndsSec = new List<BeaverDll.Common.VecXYZ>();
+
 		/// <summary>
 		/// Runs the whole computation in one pass; any exception is logged and swallowed, so buffer
 		/// nodes created before the failure stay in place.
@@ -33,6 +47,11 @@
 				// the last entry.
 				if (mCntCompo < 2)
 					return;
+
+				// The marks are collected anew in every pass, so repeated computations do not pile
+				// up points and arrows of earlier ones.
+				mRefPointsSec.Clear();
+				mRefArrowEndsSec.Clear();
 
 				// The dialog has only five rows of boring fields, so larger column counts are
 				// clamped to five; zero or negative counts match no case below and leave the
@@ -609,8 +628,14 @@
 						// coincide.
 						mRefPoint3 = mRefPoint2 + point3Dir*mdSpacingMetalCross_aFo/scale;
 
+						// The two fields only hold the values of the latest secondary component, so
+						// each mark is also kept in the lists; both are always filled together.
+						mRefPointsSec.Add(mRefPoint2);
+						mRefArrowEndsSec.Add(mRefPoint3);
+
 						// Drawing happens only with a parent window; otherwise the reference
-						// points are stored without being drawn.
+						// points are stored without being drawn. Every call redraws all marks
+						// collected so far in this pass.
 						if (mMdiParent != null)
 						{
 							ShowRefPoint();
@@ -630,8 +655,8 @@
 		}
 
 		/// <summary>
-		/// Redraws the stored reference points as temporary objects in the 3D view, using the
-		/// reference points last stored by DoInBuffer.
+		/// Redraws the stored reference points as temporary objects in the 3D view, with one point
+		/// and one arrow for each secondary component collected by the last pass of DoInBuffer.
 		/// </summary>
 		void ShowRefPoint()
 		{
@@ -641,29 +666,32 @@
 				if (mRefPoint2 == null || mRefPoint3 == null)
 					return;
 
-				// Earlier running objects are cleared first so that only the current reference
-				// point and arrow remain visible.
+				// Earlier running objects are cleared first so that only the marks collected in the
+				// current pass remain visible.
 				beaverView3DControl1.ClearRunningObjs();
 
 				BeaverDll.View3D.D3DSolidModel model = beaverView3DControl1.D3DModelCache;
 
-				BeaverDll.View3D.XModel.PointObj poi = new BeaverDll.View3D.XModel.PointObj(mRefPoint2);
-				if (poi != null)
+				for (int iP = 0; iP < mRefPointsSec.Count; iP++)
 				{
-					poi.color = System.Drawing.Color.Green;
-					poi.sizeInPixel = 3;
-					model.runningCollection.Add(poi);
-				}
-
-				// The arrow runs from the reference point toward the second point, drawn in green
-				// with an 8 by 4 pixel head.
-				BeaverDll.View3D.XModel.ArrowObj arrowObj = new BeaverDll.View3D.XModel.ArrowObj(mRefPoint2, mRefPoint3);
-				if (arrowObj != null)
-				{
-					arrowObj.color = System.Drawing.Color.Green;
-					arrowObj.arrowLengthInPixel = 8;
-					arrowObj.arrowWidthInPixel = 4;
-					model.runningCollection.Add(arrowObj);
+					BeaverDll.View3D.XModel.PointObj poi = new BeaverDll.View3D.XModel.PointObj(mRefPointsSec[iP]);
+					if (poi != null)
+					{
+						poi.color = System.Drawing.Color.Green;
+						poi.sizeInPixel = 3;
+						model.runningCollection.Add(poi);
+					}
+
+					// The arrow runs from the reference point toward the arrow end of the same
+					// index, drawn in green with an 8 by 4 pixel head.
+					BeaverDll.View3D.XModel.ArrowObj arrowObj = new BeaverDll.View3D.XModel.ArrowObj(mRefPointsSec[iP], mRefArrowEndsSec[iP]);
+					if (arrowObj != null)
+					{
+						arrowObj.color = System.Drawing.Color.Green;
+						arrowObj.arrowLengthInPixel = 8;
+						arrowObj.arrowWidthInPixel = 4;
+						model.runningCollection.Add(arrowObj);
+					}
 				}
 
 			}
